The information menu stays completely empty until the dynamic configuration has arrived, and on a first visit it remains empty if the configuration comes back without a model. Yet support, feedback, the error report setting and the version need nothing from the configuration, and a user with a poor connection is the one most likely to want them. Please make those entries available as soon as the menu opens, with the links joining them once the configuration is there. A menu that is already filled must not lose its links on a later visit, and the finished menu should keep its present content and order.

The menu is filled in one place only: the subscriber in OnViewAppearingAsync calls Items.ReplaceRange when LoadAsync delivers something. Until that moment nothing is put into Items during an appearance, so someone opening the page for the first time looks at an empty list for as long as the configuration takes.

The second half of the problem is the null result. LoadAsync keeps its result at null when the configuration has no model, and the subscriber then skips the replacement so that the previous Items are kept. That is sensible on a later visit, when there are links worth keeping. On a first visit the previous Items are nothing at all, so the page stays blank and offers no way to reach Support or Feedback.

The cause is that four rows are created inside the branch that requires a model, although none of them reads it. Support, Feedback and ErrorReports take only an id and a localized title, and Version takes the number from _device. They are tied to the configuration by where they are built, not by anything they need. Pulling their creation into a method of its own, CreateFixedItems, makes them available without a model and keeps their titles and order defined once.

With that method in place, OnViewAppearingAsync can fill an empty Items before the load starts. I do it right after the page view is tracked, in the same stretch of code that reads SynchronizationContext.Current for ObserveOn. The early fill therefore happens on the same context that later receives the loaded result, and no extra marshalling is needed. ReplaceRange is already the way this collection is changed, so whatever listens to it sees a familiar kind of update.

The alternative the code suggests is to let LoadAsync return the fixed rows when there is no model. That cures the blank page only after the request has finished, so a slow connection still shows nothing in the meantime. It also costs something: a null result currently means that the old Items survive, and a list holding only fixed rows would overwrite links that an earlier visit had loaded. Leaving null with its present meaning and filling the list up front avoids both.

The early fill has to be conditional for the same reason. Unconditionally putting the fixed rows in on each appearance would make the links disappear and return every time, and lose them for good if that visit's configuration had no model. Checking Items.Count == 0 limits it to a menu that has nothing to show. Both the view and MainViewModel call OnViewAppearingAsync, so the method may well run more than once in succession, and the check makes a repeated call harmless there too.

Take a device whose version number is 3.1.0 and a first visit where the configuration has no model. Under the present lines LoadAsync returns null, the subscriber does nothing, and Items has 0 entries. Under the new lines Items holds Support, Feedback, ErrorReports and "Version 3.1.0" before the load starts, and the null result leaves those 4 in place. Now take a model from which two links can be built. Today the list goes from 0 entries straight to 6, the two links followed by the fixed rows. Afterwards it goes from 4 to 6, and the final 6 have the same ids, titles and order as now.

One visible effect deserves mention: because the links come first in the finished list, the fixed rows move down when the configuration arrives on a first visit. I accept that, since putting the links below them would change the finished menu, which is meant to stay as it is. It can only happen when the list started out empty or held just the fixed rows; once the links are loaded, a later visit with the same configuration replaces them with equal content. If the view is left before the result arrives, the fixed rows simply remain, and the next appearance begins with them.

The version local in LoadAsync has no remaining use once the Version row is built elsewhere, so it goes. The comments also need to follow: the summary at the top describes when entries appear, and the remark in the subscriber should say that the kept Items include at least the fixed rows. How a load that throws surfaces is a separate question, and I leave it alone.

A test should use a configuration service whose task it can complete by hand, plus a synchronization context under its control. It should pin down that the four fixed entries are present while the task is pending, that they remain when the result has no model, and that a model yields the links followed by those four with no duplicates. A further case should load links, trigger a second appearance with no model, and check that the links are still there throughout.

@@ -1,6 +1,7 @@
 /*
- * Builds the app's information menu and handles taps on it. When the view appears, the dynamic
- * configuration is fetched on a thread-pool thread and turned into link items plus fixed entries.
+ * Builds the app's information menu and handles taps on it. When the view appears with an empty
+ * menu, the fixed entries are shown at once. On every appearance the dynamic configuration is
+ * fetched on a thread-pool thread and turned into link items plus the same fixed entries.
  * The result is delivered on the captured synchronization context and replaces Items; when the
  * view disappears, the subscription is disposed so a late result is dropped. A selection opens the
  * item's link with an analytics action and a loading indicator, runs the support or feedback
@@ -94,6 +95,15 @@
             await base.OnViewAppearingAsync();
 
             _analyticsService.TrackEventPageView("Main", "Information");
+
+            // The fixed entries do not depend on the configuration, so an empty menu shows them
+            // while the load is still running. A menu that already has entries is left alone, so
+            // links from an earlier load do not vanish when the view appears again.
+            if (Items.Count == 0)
+            {
+                Items.ReplaceRange(CreateFixedItems());
+            }
+
             // StartAsync begins LoadAsync and SubscribeOn moves that work to the thread pool.
             // ObserveOn posts the result to the synchronization context that is current at this
             // call, and Items is updated there.
@@ -107,7 +117,8 @@
                 .Subscribe(items =>
                 {
                     // A null result means the configuration had no model, so the previous Items
-                    // are kept.
+                    // are kept. These are the links of an earlier load or at least the fixed
+                    // entries.
                     if (items != null)
                     {
                         Items.ReplaceRange(items);
@@ -232,7 +243,6 @@
             if (null != serviceResult?.Model)
             {
                 var configuration = serviceResult.Model;
-                var version = _device.VersionNumber;
 
                 // Each tuple pairs an item id with its localized title and the URL string from the
                 // configuration; their order here is the order of the resulting items.
@@ -268,18 +278,30 @@
                     }
                 }
 
-                // These four entries follow the links in every loaded result, whatever the
+                // The fixed entries follow the links in every loaded result, whatever the
                 // configuration holds.
-                informationItems.Add(new InformationItem(InformationItemId.Support, Strings.Support));
-                informationItems.Add(new InformationItem(InformationItemId.Feedback, Strings.Feedback));
-                informationItems.Add(new InformationItem(InformationItemId.ErrorReports, Strings.ErrorReports));
+                informationItems.AddRange(CreateFixedItems());
+
+                result = ImmutableList.Create(informationItems.ToArray());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the entries that need no configuration. They are the first content of an empty
+        /// menu and the end of every loaded one, so their titles and order are defined only here.
+        /// </summary>
+        private IReadOnlyCollection<InformationItem> CreateFixedItems()
+        {
+            return new List<InformationItem>
+            {
+                new InformationItem(InformationItemId.Support, Strings.Support),
+                new InformationItem(InformationItemId.Feedback, Strings.Feedback),
+                new InformationItem(InformationItemId.ErrorReports, Strings.ErrorReports),
                 // The Version row shows the device's version number after a fixed English prefix.
-                informationItems.Add(new InformationItem(InformationItemId.Version, "Version " + version));
-
-                result = ImmutableList.Create(informationItems.ToArray());
-            }
-
-            return result;
+                new InformationItem(InformationItemId.Version, "Version " + _device.VersionNumber)
+            };
         }
     }
 }
